A file-list line whose name part is not in the YYYYMMDD-hhmmss form should be rejected with the usual "filename is invalid" error. Today a line shorter than 15 characters crashes with an index exception, and a letter in a date digit crashes with a format exception. A wrong separator, such as "20040315_133036", is quietly accepted.

The constructor trims the line and cuts the name with line.Substring(0,15) before it calls VerifyFilename. On a line shorter than 15 characters, that Substring throws ArgumentOutOfRangeException before the friendly check can run. VerifyFilename itself only tests that the trimmed name is 15 characters long. It never checks that position 8 is the dash, or that the other fourteen characters are digits. A stray letter such as "2004O315-133036" passes the length check and then fails inside Convert.ToInt32 with a FormatException. A name with any character at position 8, such as "20040315_133036", passes every check, because the date and time are sliced from fixed positions that skip index 8. Callers rely on ApplicationException with a readable message, so these three cases leave them with an unhandled crash or silently wrong acceptance.

I could catch the Convert exceptions and rethrow them. That would still miss the separator, though, and it would not help the short-line case. Making VerifyFilename enforce the documented format exactly fixes all three at the point where the name is first examined. The constructor only has to stop over-reading. It takes at most 15 characters with Math.Min, so a short line reaches the length check. For the digit test I compare against '0' and '9' rather than use Char.IsDigit, because IsDigit accepts other Unicode digits that Convert.ToInt32 would still refuse.

Examples. The line "20040315" currently throws ArgumentOutOfRangeException. It will now throw "ERROR: ODF List File: The filename is invalid (20040315)". The line "20040315_133036 7 0.5 2" is accepted today and will be rejected with the same message, naming "20040315_133036". A valid line such as "20040315-133036 7 0.5 2" still gives Hour 13.51, Day 15, Transect 7. A 14-character name followed by text still reports the trimmed 14-character name, so the message text is unchanged.

Once the name is validated, the later line.Remove(0,15) can only run on a line of at least 15 characters, and the date and time slices see only digits. Tests should cover a line shorter than 15 characters, a letter in each of the date and time parts, and a non-dash separator. Each should expect the invalid-filename ApplicationException with its exact message.

@@ -36,7 +36,8 @@
 			// parse out the pieces of the string to set the properities
 			line = line.Trim();
 			// must have leading zero so all strings are fixed length
-			m_Filename = line.Substring(0,15).Trim();
+			// a line shorter than the name is kept whole so VerifyFilename reports it
+			m_Filename = line.Substring(0,Math.Min(15,line.Length)).Trim();
 			VerifyFilename();
 
 			// determine 24 hour date and time
@@ -152,7 +153,15 @@
 		private void VerifyFilename()
 		{
 			// file names must be formated: YYYYMMDD-hhmmss
-			if (m_Filename.Length != 15)
+			bool valid = (m_Filename.Length == 15) && (m_Filename[8] == '-');
+			for (int i = 0; valid && (i < 15); i++)
+			{
+				if ((i != 8) && ((m_Filename[i] < '0') || (m_Filename[i] > '9')))
+				{
+					valid = false;
+				}
+			}
+			if (!valid)
 			{
 				string message = "ERROR: ODF List File: The filename is invalid (" + m_Filename + ")";
 				throw new System.ApplicationException(message);
